Two of the image tools quietly drop something the caller asked for and then report plain success. room_design skips a reference image whose file does not exist, and nano_banana_pro turns an unsupported resolution such as 8K into 1K. The agent then tells the user the request was honoured when it was not. When either happens, the success text should open with a short Chinese notice saying what was ignored or replaced. The job must still run as it does today, the saved path must stay at the end, an empty value must bring no notice, and error texts must not change.

In both tools the fallback itself is sensible, but nobody hears about it. In room_design, the reference image is attached only when ref_image_path is non-empty and the file exists. If the file is missing, the condition is simply false and the request goes out without enable_ref. In nano_banana_pro, any resolution outside ValidResolutions is overwritten with "1K", and from then on nothing remembers what was asked for. The caller here is an agent that only has the returned text to go on, so a silent substitution becomes a wrong statement to the user.

I don't want to turn either case into a failure. The existing comments describe both fallbacks as deliberate, and a call that produces an image today should keep producing one. A notice in the success text gives the agent enough to explain the result or retry with a corrected argument, and it needs no new tool argument.

The position of the notice matters. The success messages end with the saved path, and whatever consumes them probably picks the path out of the text. So the notice goes in front, on its own line, and the familiar sentence follows untouched. For the same reason the reference image notice names the argument but does not repeat the missing path: a second image path ahead of the real one could be mistaken for the result. The notice is joined only where the success string is built, so the download error beside it still begins with "错误: " and reads exactly as before.

For the resolution there is a choice of where to build the notice. The handler knows the rejected value, but the success text is produced inside HandleAIRedrawPro. Adding the notice in the handler would mean inspecting the returned string to tell success from error, which is fragile. Passing it down would need another parameter that only one tool uses. Moving the check into HandleAIRedrawPro is simpler: the method then decides on the fallback and words its own result, and its signature stays the same. Its default of "1K" is in the set, so a call that relies on the default never triggers a notice. The handler keeps ToUpper and the "1K" for a missing value.

Take nano_banana_pro with resolution "8k". Today it becomes "8K", fails the set lookup, is replaced with "1K", and the text is just "AI重绘完成（Pro高质量）。结果图片已保存到: " plus the path. With the change it is still "1K", but the text opens with "注意: 不支持的分辨率 8K (可选 1K/2K/4K)，已改用 1K。" and a line break, then the same sentence. With "2k" the value becomes "2K", passes the lookup, and the text is identical to today's.

For room_design, a ref_image_path pointing at a deleted file currently yields the bare "旧房改造完成。结果图片已保存到: " sentence. With the change, a first line says that ref_image_path does not exist and that the result does not use a reference image. An existing reference file still sets enable_ref and ref_image and gets no notice.

Empty values need care. An empty resolution string, which is also what an explicit JSON null turns into through ToString, isn't in the set, so it falls back to "1K" today and must keep doing so. It isn't a real choice though, and a notice about an unsupported blank would only confuse, so the fallback stays and the notice is skipped. An empty ref_image_path likewise means no reference was requested. The comment in the handler that says the replacement happens just below has to change, since the check now lives in HandleAIRedrawPro.

Tests should pin down both sides of each branch: a missing reference file gives the notice first and the saved path last, while an existing or empty one gives today's exact text; "8K" gives the notice and "1K" is used, while "2k", an absent value and an empty one give none. A failed download after a fallback should still return a string that starts with "错误: ". The one thing still to be checked is whether any consumer compares the start of a success message, since that is the only part that shifts.

@@ -134,13 +134,24 @@
                 if (!string.IsNullOrEmpty(designStyle)) parms["design_style"] = designStyle;
                 // The reference image is used only if its path exists. A missing ref file is
                 // skipped without an error and without the enable_ref flag, whereas a missing main
-                // image fails the tool.
-                if (!string.IsNullOrEmpty(refImagePath) && File.Exists(refImagePath))
-                {
-                    // The cast holds because _FILE_ was built as a Dictionary<string, object> just
-                    // above.
-                    parms["enable_ref"] = "1";
-                    ((Dictionary<string, object>)parms["_FILE_"])["ref_image"] = refImagePath;
+                // image fails the tool. The skip is reported through notice, which is put in front
+                // of the success text and stays empty otherwise.
+                string notice = "";
+                if (!string.IsNullOrEmpty(refImagePath))
+                {
+                    if (File.Exists(refImagePath))
+                    {
+                        // The cast holds because _FILE_ was built as a Dictionary<string, object>
+                        // just above.
+                        parms["enable_ref"] = "1";
+                        ((Dictionary<string, object>)parms["_FILE_"])["ref_image"] = refImagePath;
+                    }
+                    else
+                    {
+                        // The missing path itself is left out, so the saved path remains the only
+                        // path in the success text.
+                        notice = "注意: 参考图片 (ref_image_path) 不存在，已忽略，本次结果未使用参考图。\n";
+                    }
                 }
 
                 // The chain is submit, then one query with the task id, then download. Each
@@ -184,7 +195,7 @@
                             // actually present at savePath. Any other outcome gives the generic
                             // download error.
                             if (dlResp != null && !dlResp.isError && File.Exists(savePath))
-                                tcs.TrySetResult("旧房改造完成。结果图片已保存到: " + savePath);
+                                tcs.TrySetResult(notice + "旧房改造完成。结果图片已保存到: " + savePath);
                             else
                                 tcs.TrySetResult("错误: 下载结果图片失败");
                         });
@@ -405,12 +416,9 @@
                 string imagePath = jobj?["image_path"]?.ToString();
                 string prompt = jobj?["prompt"]?.ToString() ?? "";
                 // ToUpper turns "2k" into "2K", and a missing value becomes "1K". Anything outside
-                // 1K/2K/4K, such as "8K", is replaced with "1K" below instead of failing.
+                // 1K/2K/4K, such as "8K", is handled by HandleAIRedrawPro, which falls back to "1K"
+                // and says so in its success text.
                 string resolution = jobj?["resolution"]?.ToString()?.ToUpper() ?? "1K";
-
-                // 验证分辨率
-                if (!ValidResolutions.Contains(resolution))
-                    resolution = "1K";
 
                 // aspect_ratio is passed through without validation; "auto" is used when it is
                 // absent.
@@ -553,10 +561,21 @@
         /// <summary>
         /// Pro 模式: Nano Banana Pro
         /// predictions → query 轮询 → 下载结果
-        /// 分辨率: 1K (默认) / 2K / 4K
+        /// 分辨率: 1K (默认) / 2K / 4K，其他值改用 1K 并在结果中提示
         /// </summary>
         private async Task<string> HandleAIRedrawPro(string imagePath, string prompt, string resolution = "1K", string aspectRatio = "auto")
         {
+            // 验证分辨率
+            // An unsupported value falls back to "1K" instead of failing, and notice is put in
+            // front of the success text. An empty value counts as no choice and gets no notice.
+            string notice = "";
+            if (!ValidResolutions.Contains(resolution))
+            {
+                if (!string.IsNullOrEmpty(resolution))
+                    notice = "注意: 不支持的分辨率 " + resolution + " (可选 1K/2K/4K)，已改用 1K。\n";
+                resolution = "1K";
+            }
+
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // A new API object is created per call with the "/predictions" path and a null second
             // argument, then its query count is reset before use.
@@ -613,7 +632,7 @@
                     api.downloadImg(outputUrl, savePath, (AIDesktopTools.DataItems.ResponseData dlResp) =>
                     {
                         if (dlResp != null && !dlResp.isError && File.Exists(savePath))
-                            tcs.TrySetResult("AI重绘完成（Pro高质量）。结果图片已保存到: " + savePath);
+                            tcs.TrySetResult(notice + "AI重绘完成（Pro高质量）。结果图片已保存到: " + savePath);
                         else
                             tcs.TrySetResult("错误: 下载结果图片失败");
                     });
